Preparing a folder delete leaves no diagnostic trail. When a delete hits the wrong folder or fails, nothing shows which path the plan was built for, whether that path was empty, whether the folder retrievals were the defaults, or how far preparation got. Write this information to the standard .NET trace output, with an empty path standing out as a warning. The plan that is built, and any exceptions, must stay the same.

The method reads the folder path from plan data, fills in FolderRetrievals if plan data has none, then adds a lookup command and a delete command to the plan. It does all of this silently. The delete gets the path as an argument while the lookup takes it from plan data, so the value of folderPath at this point is the most useful fact for anyone investigating a delete, and today it is gone once the method returns.

The gap matters most when the path is null or empty. Nothing in these lines checks for that: the string goes straight into DeleteFolderCommand, and any complaint probably comes later, when the plan is executed. I want a warning at the moment the path is read. I don't want to throw there, because an empty path passes through this method today, and rejecting it would be a change of behaviour rather than a diagnostic.

I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and leaves it to the host to decide which listeners receive the messages. I also considered wrapping the command creation in a catch that logs and rethrows. That would probably repeat an exception that is reported further up. A message after each command is added gives the same location: the last message shows which step was finished before a failure. No exception is caught, so whatever propagates now still propagates.

The retrievals check needs a little care. Once the defaults are assigned, asking whether the property exists would presumably answer yes in every case, so I take the answer into a local before the assignment and use that same local for both the condition and the message. The wording says the retrievals were already in plan data rather than naming who put them there, since the check only proves that they exist. The path is always passed as a format argument and never joined into the format string, so a folder name containing braces cannot break the formatting.

Take a path of "/sites/hr/Docs/Old" with no FolderRetrievals in plan data. The present lines add both commands and write nothing. The new lines add the same two commands in the same order and write three information messages: the path being used, the lookup added with default retrievals, and the delete added for that path. With an empty path, the present lines are equally silent, while the new ones write one warning that no folder path is held, followed by the same two step messages with an empty pair of quotes where the path would be. A null path behaves the same way, because a null argument formats as nothing.

A test can attach a listener and pin down the warning for null and for empty, its absence for a real path, and the default versus existing wording for the retrievals. It should also check that the lookup still comes before the delete and that retrievals already in plan data are left alone. The new messages do put folder paths into the trace output, which whoever configures listeners should know; apart from that, callers should notice no difference.

@@ -6,6 +6,7 @@
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.SharePoint.Operations.SPListItem.Plans;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Folder = Microsoft.SharePoint.Client.Folder;
 
 
@@ -30,9 +31,19 @@
             // command copies into FolderPath.
             string folderPath = ClientExecutionPlanContext.PlanData.Folder;
 
+            // An empty path does not stop the plan from being built, so it is reported here, where
+            // the cause is still known.
+            if (string.IsNullOrEmpty(folderPath))
+                Trace.TraceWarning(
+                    "DeleteFolderExecutionPlan: plan data holds no folder path; the delete is prepared without one.");
+            else
+                Trace.TraceInformation(
+                    "DeleteFolderExecutionPlan: preparing the delete of folder '{0}'.", folderPath);
+
             // Caller-supplied folder retrievals are kept; otherwise only the folder's URL and name
-            // are loaded.
-            if (!ClientExecutionPlanContext.PropertyExistsInPlanData("FolderRetrievals"))
+            // are loaded. The answer is taken before the defaults are set, for the trace below.
+            bool hasFolderRetrievals = ClientExecutionPlanContext.PropertyExistsInPlanData("FolderRetrievals");
+            if (!hasFolderRetrievals)
                 ClientExecutionPlanContext.PlanData.FolderRetrievals = new System.Linq.Expressions.Expression<System.Func<Folder, object>>[]
                 {
                     f => f.ServerRelativeUrl, f => f.Name
@@ -42,11 +53,20 @@
             SPClientCommand serviceFunctionCommand = ReadCommands.GetFolderByServerRelativeUrl(ClientExecutionPlanContext, true);
             spPlan.Commands.Add(serviceFunctionCommand);
 
+            // One message per added command, so the last one shows how far the preparation got.
+            Trace.TraceInformation(
+                "DeleteFolderExecutionPlan: lookup command added for folder '{0}', using {1}.",
+                folderPath,
+                hasFolderRetrievals ? "the folder retrievals already in plan data" : "the default folder retrievals");
+
             // The delete receives the path as an argument, while the lookup above takes it from
             // plan data.
             SPClientCommand command = DeleteCommands.DeleteFolderCommand(ClientExecutionPlanContext, folderPath, true);
             spPlan.Commands.Add(command);
 
+            Trace.TraceInformation(
+                "DeleteFolderExecutionPlan: delete command added for folder '{0}'.", folderPath);
+
             return spPlan;
         }
     }
